Sounds played through the Diavolo waveOut player can only be played once. Anything that needs a repeating sound, such as an ambient hum or a charging effect, has to create a new player object and a new device for every repeat, which leaves gaps and churns unmanaged memory. The player should be able to repeat a clip a given number of times, or keep repeating until the game asks it to stop, in which case the current pass finishes cleanly. Existing one-shot calls must behave exactly as they do now.

Today Begin opens the default device and copies the PCM into unmanaged memory. It builds a header with only data and length set, prepares it and writes it once. Update destroys the object when bit 1 of the header flags is set, or when `Time.time - started` exceeds `length + 5`, where `length` is the duration of one pass in seconds. Nothing can make the driver play the buffer more than once. A caller wanting a loop would have to spawn a fresh object and device per repetition, which gives audible seams.

The waveOut API already supports looping a single buffer, and the Header struct already carries the fields for it. Setting the begin-loop (4) and end-loop (8) flags together on one header and putting a count in `loops` makes the driver play that block that many times. waveOutBreakLoop ends a loop once the pass in progress completes. I want to use that rather than resubmitting the buffer myself. Resubmitting would mean a second header, or rewriting the done header in Update, and that is tied to frame timing, so it would not be gapless.

The interface is an optional trailing parameter on Begin, `int loops = 1`. Zero or a negative value means loop until told otherwise. The default must reproduce today's behaviour exactly, because the current caller passes four arguments and expects a one-shot. So when `loops` is 1 the header is left exactly as it is now, with flags 0 and loops 0. Leaving it alone is safer than writing a loop count of 1 with the loop flags, since it keeps the one-shot header identical to today's. For an endless loop I use `uint.MaxValue` as the count, which for any real clip is effectively forever, and rely on a break call to end it.

Ordering matters. waveOutPrepareHeader expects `dwFlags` to be zero when it is called, and it sets the prepared bit itself. So the loop flags cannot go into the StructureToPtr call that builds the header. After the prepare succeeds, I read the header back from unmanaged memory, OR in the two loop bits, set the count and write it back before waveOutWrite. Reading it back keeps the prepared bit the driver set. For a 3-loop clip the flags word becomes 2 | 4 | 8 = 14 with loops 3.

The watchdog in Update has to change, because `length + 5` would kill a looping clip after its first pass plus five seconds. I add a `limit` field holding the expected total duration. It is `length * loops` for a finite count and positive infinity for an endless loop, and Update compares against `limit + 5`. For the default count `limit` equals `length`, so the timeout is unchanged. I also name the flag bits as constants (Done, BeginLoop, EndLoop) so the done test in Update and the loop setup read the same way. The done test stays `flags & 1` in value.

A new public BreakLoop method calls waveOutBreakLoop on the open device. It does nothing when the device is zero, meaning Begin failed or cleanup has run. It also does nothing when `limit` is not greater than `length`, which covers a one-shot clip. After breaking, the driver may just have started the last pass, so the new deadline is one more full pass from now: `Time.time - started + length`. I take the minimum with the existing `limit`, so breaking a finite loop near its natural end never extends the timeout. Mathf comes from UnityEngine, which the file already uses for Time and Debug, so no new import is needed.

Worked examples, with mono 16-bit at 44100 Hz so `bytesPerSecond` is 88200. A 88200-byte buffer gives `length` 1. Today, and with the default count after the change, the header is written with flags 0, and the object is destroyed on the done bit or after 6 seconds of game time. With `loops` 3, `limit` is 3, the header goes out with flags 14 and loops 3, and the watchdog fires only after 8 seconds. With `loops` 0, `limit` is infinite and the header carries `uint.MaxValue`. If BreakLoop is called at 10.4 seconds, `limit` becomes 11.4, and the object goes away when the driver sets the done bit, or at the latest at 16.4 seconds.

Edge cases. Pausing on a zero time scale still works, since waveOutPause and waveOutRestart act on the device, not the header, and Time.time also stops while paused, so the deadline does not drift. Cleanup already calls waveOutReset before unpreparing, and that also stops a loop in progress, so destroying a looping player still releases everything. PlaybackSeconds will report a sample position that keeps growing across passes, which is accurate as elapsed playback. If Begin throws after `limit` is set, Cleanup runs as before, and Update destroys the object because `device` is zero.

Comments need mending. The file header says the object is destroyed once the clip has overrun by five seconds. It should say overrun of the expected duration and mention looping. The Begin summary should describe the loop parameter. The Update summary should note that an endless loop has no timeout until BreakLoop gives it one.

A test should pin down a few things. The default four-argument Begin leaves the header flags at exactly the prepared bit with a loop count of zero. A count of 3 yields flags 14 and loops 3. A count of 0 yields `uint.MaxValue`. BreakLoop on a one-shot clip leaves `limit` equal to `length`, and on an endless clip it sets a finite deadline one pass ahead of the current game time.

@@ -3,7 +3,8 @@
  * sound. Begin opens the default device, copies the samples into unmanaged memory, and prepares
  * and writes a single header. Update polls that header, pausing the device while the game's time
  * scale is zero, and destroys the object once the driver marks the buffer done or the clip has
- * overrun by five seconds. Destroying the object, or quitting, runs Cleanup, which stops the
+ * overrun its expected duration by five seconds. A clip can repeat a fixed number of times, or
+ * until BreakLoop lets the current pass finish. Destroying the object, or quitting, runs Cleanup, which stops the
  * device and frees both unmanaged blocks.
  */
 using System;
@@ -28,11 +29,20 @@
         [DllImport("winmm.dll")] private static extern uint waveOutReset(IntPtr device);
         [DllImport("winmm.dll")] private static extern uint waveOutUnprepareHeader(IntPtr device, IntPtr header, uint size);
         [DllImport("winmm.dll")] private static extern uint waveOutClose(IntPtr device);
+        [DllImport("winmm.dll")] private static extern uint waveOutBreakLoop(IntPtr device);
         private static readonly uint HeaderSize = (uint)Marshal.SizeOf<Header>();
+        /// <summary>
+        /// Header flag bits: the driver sets Done; BeginLoop and EndLoop on the same header make
+        /// that one buffer repeat for the header's loop count.
+        /// </summary>
+        private const uint Done = 1, BeginLoop = 4, EndLoop = 8;
         private IntPtr device, header, data;
         private uint rate, bytesPerSecond;
         private bool prepared, paused;
-        private float started, length;
+        /// <summary>
+        /// length is one pass in seconds; limit is the expected total, infinite for an endless loop.
+        /// </summary>
+        private float started, length, limit;
         /// <summary>
         /// Asks the driver for the position in samples and converts it using whatever unit the
         /// driver returns (samples, bytes or milliseconds). It falls back to game time since Begin
@@ -52,32 +62,53 @@
         /// <summary>
         /// uint.MaxValue selects the default wave mapper device. No callback is registered, so
         /// completion is detected only by polling in Update. Any failing step throws through Check,
-        /// and Cleanup then releases whatever was already opened or allocated.
+        /// and Cleanup then releases whatever was already opened or allocated. loops is how many
+        /// times the clip plays; zero or less repeats it until BreakLoop is called. The loop flags
+        /// are set after preparing, since the header must be prepared with its flags cleared.
         /// </summary>
-        internal bool Begin(byte[] pcm, int channels, int sampleRate, float volume) {
+        internal bool Begin(byte[] pcm, int channels, int sampleRate, float volume, int loops = 1) {
             try {
                 rate = (uint)sampleRate; bytesPerSecond = rate * (uint)channels * 2; length = (float)pcm.Length / bytesPerSecond; started = Time.time;
+                bool endless = loops <= 0;
+                limit = endless ? float.PositiveInfinity : length * loops;
                 Format format = new Format { tag = 1, channels = (ushort)channels, rate = rate, bytesPerSecond = bytesPerSecond, alignment = (ushort)(channels * 2), bits = 16 };
                 Check(waveOutOpen(out device, uint.MaxValue, ref format, IntPtr.Zero, IntPtr.Zero, 0), "open");
                 data = Marshal.AllocHGlobal(pcm.Length); Marshal.Copy(pcm, 0, data, pcm.Length);
                 header = Marshal.AllocHGlobal((int)HeaderSize); Marshal.StructureToPtr(new Header { data = data, length = (uint)pcm.Length }, header, false);
                 Check(waveOutPrepareHeader(device, header, HeaderSize), "prepare");
                 prepared = true;
+                if (loops != 1) {
+                    Header looped = Marshal.PtrToStructure<Header>(header);
+                    looped.flags |= BeginLoop | EndLoop; looped.loops = endless ? uint.MaxValue : (uint)loops;
+                    Marshal.StructureToPtr(looped, header, false);
+                }
                 Check(waveOutWrite(device, header, HeaderSize), "write");
                 return true;
             } catch (Exception exception) { Debug.LogError("Diavolo audio playback failed: " + exception.Message); Cleanup(); return false; }
         }
         private static void Check(uint result, string operation) { if (result != 0) throw new InvalidOperationException("waveOut " + operation + " error " + result); }
         /// <summary>
+        /// Lets the pass in progress finish and then stops repeating. The driver may have just
+        /// started that pass, so the deadline becomes one more pass from now, never later than the
+        /// existing one. Does nothing for a clip that plays once or was never started.
+        /// </summary>
+        public void BreakLoop() {
+            if (device == IntPtr.Zero || limit <= length) return;
+            waveOutBreakLoop(device);
+            limit = Mathf.Min(limit, Time.time - started + length);
+        }
+        /// <summary>
         /// A zero device means Begin failed or cleanup already ran. The header is read back from
         /// unmanaged memory because the driver updates its flags there; bit 1 is the done flag.
+        /// The timeout is five seconds past limit, so an endless loop never times out until
+        /// BreakLoop gives it a finite deadline.
         /// </summary>
         private void Update() {
             if (device == IntPtr.Zero) { Destroy(gameObject); return; }
             bool pause = Time.timeScale == 0;
             if (pause != paused) { if (pause) waveOutPause(device); else waveOutRestart(device); paused = pause; }
             Header current = Marshal.PtrToStructure<Header>(header);
-            if ((current.flags & 1) != 0 || Time.time - started > length + 5) Destroy(gameObject);
+            if ((current.flags & Done) != 0 || Time.time - started > limit + 5) Destroy(gameObject);
         }
         /// <summary>
         /// The device is reset before unpreparing so the driver returns the buffer first. Every
